Cancelling a maintenance step has no effect on printers that get the fixed wait instead of status polling. The thread that starts maintenance is blocked for 20 seconds, and the step then reports that maintenance has finished even though it was cancelled in the meantime. We want Cancel to work for these printers too. Starting maintenance should return right away, completion should still arrive after 20 seconds, and a cancel during the wait should end it promptly with no later completion report. Cancelling a polled printer should be just as prompt, and cancelling from inside a MaintenanceFinished handler must not stall.

The step has two ways of waiting for a maintenance function to end. According to the comment at the top, Ethernet-connected bidirectional printers are watched by a background poller, and all others get a fixed wait. Only the first of these can be cancelled. The fixed wait is a plain Thread.Sleep(20000) on the calling thread, followed by a MaintenanceFinished event with (false, true), and nothing between the two asks whether the step is still wanted.

StopWorker shows why a cancel does not reach that wait. It sets _endFLG and then joins _workerThread if there is one. On the fixed-wait path no worker thread has been started, so there is nothing to join, and the sleeping thread never reads the flag. The cancel itself goes through, since the comment on CancelIntern says it raises OnCanceled, but the sleep runs to its end and reports completion anyway.

Take a printer on the fixed wait and a cancel that arrives after 3 seconds from another thread. Under the present lines OnCanceled is raised at about 3 seconds, and MaintenanceFinished with (false, true) still follows at 20 seconds. A listener hears that the step was cancelled and then that it finished. With the new lines the wait is woken at about 3 seconds, its thread returns, and no completion follows. Without a cancel, the same (false, true) still arrives after 20 seconds.

A lasting printer error has the same flaw. The opening comment says such an error cancels the step and marks the wizard state aborted. During the fixed wait that would give a failure first and a completion with (false, true) later. Since the error goes through the same cancel, making the wait cancellable mends this case too, with no separate handling.

Checking a flag after the sleep would suppress the late event, but it would leave the caller blocked for the full 20 seconds. That matters, because the thread that starts maintenance may well be the one that has to deliver the cancel, and a blocked thread delivers nothing. So I move the fixed wait onto a thread of its own. StartMaintenance then returns early for these printers, as the class already arranges for polled ones.

For the signal I prefer a ManualResetEvent to the bool. A flag can only be read between sleeps, so a 20-second wait would have to be chopped into slices just to look at it. An event lets FixedWaitThread make a single WaitOne call with FIXED_WAIT_MS: a true result means the wait was ended and the thread returns, while false means the time has passed and completion is reported. I use the overload with the exitContext argument, passing false, because it is available on old framework versions as well.

Keeping _endFLG for the poller next to a new event for the fixed wait would leave two signals with one meaning, so the poller moves to _endSignal as well. Its Thread.Sleep(1000) becomes a one-second WaitOne whose result decides whether the loop goes on. If a cancel comes 300 ms into that pause, the present poller sleeps the other 700 ms before it reads the flag, and the canceller sits in Join for that long. With the event the poller wakes at once. The counter is still raised once per pass, so giving up after it passes 600 keeps its meaning.

The loop no longer looks at the signal before its first check, only after each wait. That is harmless, because prev_prstat starts as Idle and the counter at 0. An Idle reading on the first pass equals the previous one, and any other reading fails the Idle test, so the first pass cannot report completion. If the signal is already set by then, the WaitOne that follows returns true and the loop ends.

Moving the wait brings one new hazard. MaintenanceFinished for these printers is now raised on the worker thread, and a handler may call Cancel. StopWorker would then join the very thread it runs on and sit there for the full 5000 ms. Polled printers already have this problem, while fixed-wait printers do not, because they have no worker thread today. I therefore skip the join when the current thread is _workerThread. The signal is still set and the reference is still dropped.

Starting and stopping can now overlap on more printers, so the start has to be safe against a cancel from elsewhere. StartWorker assigns _workerThread and then uses the field several times before calling Start. A cancel in between sets the field to null, and the next use would throw. The shared start method holds _workerLock, which CancelIntern already takes around StopWorker according to its comment. A cancel therefore sees either no thread or a started one.

Both threads need the same preparation: the signal reset, the caller's two cultures copied, a name, and the start. I put that in one private method that takes the thread method and the name, and StartWorker stays public with its signature and its true result. The cultures matter for the fixed wait more than before, because handlers that used to run on the caller's own thread now run on a different one and should still format text in the same way.

Two small windows stay open. A cancel that arrives just after WaitOne has timed out, but before the event is raised, cannot call back the completion. A cancel that comes before the thread is started is wiped by the reset, which also happens to the present flag in the poller. Closing either would need a lasting cancelled state on the step, with rules for when a new start clears it. That goes beyond making the wait itself cancellable, so I leave both as they are.

The wizard's state machine attaches to MaintenanceFinished, calls StartMaintenance and keeps the returned result, and it also calls Cancel. For fixed-wait printers it now gets that result before the event instead of after it, and the event comes from another thread. Polled printers already work in that order, so the handler is probably ready for it, but it still has to be checked that it assumes nothing about the calling thread. The comments that describe the blocking wait, the end flag, the purpose of the lock and the threads that raise events have to change with the code.

A test should use a printer that gets the fixed wait and pin down that StartMaintenance returns well before 20 seconds, and that exactly one (false, true) arrives when nobody cancels. A second should cancel after a few seconds and make sure that nothing arrives even once the 20 seconds are over. A third should call Cancel from inside the MaintenanceFinished handler and require it to return without the five-second pause, for both kinds of printer. For the poller, the readings Idle, Busy, Idle should still report completion on the third check.

@@ -4,9 +4,10 @@
  * updates, stores the synchronizers and wizard state, then asks the printer's first maintenance
  * entry to run the function. Ethernet-connected bidirectional printers are then watched by a
  * background poller that waits for the print status to return to Idle, while other printers get a
- * fixed wait. A status update that reports a lasting printer error cancels the step, stops the
- * poller and marks the wizard state aborted. Instances come only from Create, since the
- * constructor is private.
+ * fixed wait on a background thread of their own. Cancel ends either thread early, and a thread
+ * that is ended this way does not raise MaintenanceFinished. A status update that reports a
+ * lasting printer error cancels the step, stops the poller or the fixed wait and marks the wizard
+ * state aborted. Instances come only from Create, since the constructor is private.
  */
 using QUARORIO.CP.Printer;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -27,6 +28,9 @@
     {
         private const string ARGUMENTNULL_STR = "Some arguments are null (MaintenanceStep)";
         private const string ACW_MAINTENANCE_WORKER_STR = "ACW Maintenance PrintStatus Poller";
+        private const string ACW_MAINTENANCE_WAIT_STR = "ACW Maintenance Fixed Wait";
+        // Time in ms after which maintenance counts as finished on printers that are not polled
+        private const int FIXED_WAIT_MS = 20000;
 
         #region Public static methods
 
@@ -154,8 +158,9 @@
 
         /// <summary>
         /// Unhooks the update handlers first so no new error handling starts, then stops the poller
-        /// under _workerLock, and only then raises OnCanceled. StopWorker can block for up to five
-        /// seconds while it waits for the poller to notice the end flag.
+        /// or the fixed wait under _workerLock, and only then raises OnCanceled. StopWorker can
+        /// block for up to five seconds while it waits for that thread to exit, unless the cancel
+        /// comes from that thread itself.
         /// </summary>
         protected void CancelIntern()
         {
@@ -240,10 +245,9 @@
                 // we should wait for some time here before fire the maintenance result.
                 else
                 {
-                    // Blocks the calling thread for 20 seconds before reporting completion with
-                    // (false, true).
-                    Thread.Sleep(20000);
-                    EventsHelper.Fire<MaintenanceFinishedEventArgs>(_maintenanceFinished, this, new MaintenanceFinishedEventArgs(false, true));
+                    // Waits on a thread of its own, so that the caller is not blocked and Cancel
+                    // can end the wait. That thread reports completion with (false, true).
+                    StartFixedWait();
                 }
             return QuarorioResultFactory.GetSuccess();
         }
@@ -314,35 +318,56 @@
         #region Worker thread methods
 
         /// <summary>
-        /// Clears the end flag before starting so that an earlier StopWorker does not end the new
-        /// poller at once. The thread copies the caller's cultures so that handlers it invokes
-        /// format text the same way as the caller.
+        /// Starts the poller that watches the print status of the printer.
         /// </summary>
         public bool StartWorker()
         {
-            _endFLG = false;
-            _workerThread = new Thread(new ThreadStart(WorkerThread));
-            _workerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            _workerThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            _workerThread.Name = ACW_MAINTENANCE_WORKER_STR;
-            _workerThread.Start();
+            return StartThread(new ThreadStart(WorkerThread), ACW_MAINTENANCE_WORKER_STR);
+        }
+
+        /// <summary>
+        /// Starts the fixed wait for printers whose print status is not polled.
+        /// </summary>
+        private bool StartFixedWait()
+        {
+            return StartThread(new ThreadStart(FixedWaitThread), ACW_MAINTENANCE_WAIT_STR);
+        }
+
+        /// <summary>
+        /// Resets the end signal before starting so that an earlier StopWorker does not end the new
+        /// thread at once. The thread copies the caller's cultures so that handlers it invokes
+        /// format text the same way as the caller. The lock keeps a concurrent cancel from dropping
+        /// the thread reference before the thread is started.
+        /// </summary>
+        private bool StartThread(ThreadStart threadMethod, string threadName)
+        {
+            lock (_workerLock)
+            {
+                _endSignal.Reset();
+                _workerThread = new Thread(threadMethod);
+                _workerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                _workerThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                _workerThread.Name = threadName;
+                _workerThread.Start();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Sets the end flag, which the poller reads about once per second, then waits up to 5000
-        /// ms for the thread to exit. The thread reference is dropped even if the thread is still
-        /// alive after that timeout.
+        /// Sets the end signal, which wakes the poller or the fixed wait, then waits up to 5000 ms
+        /// for the thread to exit. A call from that thread itself, for example out of a
+        /// MaintenanceFinished handler, does not wait. The thread reference is dropped even if the
+        /// thread is still alive.
         /// </summary>
         public bool StopWorker()
         {
             // Stop thread
-            _endFLG = true;
+            _endSignal.Set();
 
             if (null != _workerThread)
             {
-                if (_workerThread.IsAlive)
+                if (_workerThread.IsAlive && (Thread.CurrentThread != _workerThread))
                 {
                     _workerThread.Join(5000);
                 }
@@ -357,7 +382,7 @@
         /// </summary>
         private void WorkerThread()
         {
-            // Counts one-second sleeps. The poller gives up and reports completion once the
+            // Counts one-second waits. The poller gives up and reports completion once the
             // counter passes 600, which is about ten minutes.
             const int MAINTENANCE_TIMEOUT = 600;
             int i = 0;
@@ -365,7 +390,8 @@
             // printer must be seen in another state and then back at Idle. Example: the readings
             // Idle, Busy, Idle fire the event on the third check.
             PrinterStatusEnum prev_prstat = PrinterStatusEnum.Idle;
-            while (false == _endFLG)
+            bool ended = false;
+            while (false == ended)
             {
                 // Check printer status and wait
                 if (((_printer.PrintStatus == PrinterStatusEnum.Idle) && (_printer.PrintStatus != prev_prstat)) || (i > MAINTENANCE_TIMEOUT))
@@ -374,9 +400,23 @@
                     return;
                 }
                 prev_prstat = _printer.PrintStatus;
-                Thread.Sleep(1000);    // Check all second
+                ended = _endSignal.WaitOne(1000, false);    // Check all second, StopWorker ends the wait early
                 i++;                // to check for the timeout
             }
+        }
+
+        /// <summary>
+        /// Thread method for printers whose print status is not polled. Reports completion once
+        /// FIXED_WAIT_MS has passed, or returns without a report if StopWorker ends the wait.
+        /// </summary>
+        private void FixedWaitThread()
+        {
+            if (_endSignal.WaitOne(FIXED_WAIT_MS, false))
+            {
+                return;
+            }
+
+            EventsHelper.Fire<MaintenanceFinishedEventArgs>(_maintenanceFinished, this, new MaintenanceFinishedEventArgs(false, true));
         }
 
         #endregion Worker thread methods
@@ -392,17 +432,18 @@
         protected event EventHandler<EventArgs> _onCanceled;
         /// <summary>
         /// These are the backing delegates for the public events. EventsHelper.Fire raises them on
-        /// whichever thread calls it, which may be the poller, the _printerSync thread or the
-        /// thread that started maintenance.
+        /// whichever thread calls it, which may be the poller, the fixed wait thread, the
+        /// _printerSync thread or the thread that started maintenance.
         /// </summary>
         protected event EventHandler<MaintenanceFinishedEventArgs> _maintenanceFinished;
 
         // Poller ------------
         private Thread _workerThread;
-        // Flags for worker thread
-        private bool _endFLG;
-        /// <summary>
-        /// Serializes the StopWorker calls made through CancelIntern.
+        // Set to end the worker thread, which is either the poller or the fixed wait
+        private readonly ManualResetEvent _endSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Serializes the start of a worker thread and the StopWorker calls made through
+        /// CancelIntern.
         /// </summary>
         private readonly object _workerLock = new object();
         //-------------------
